When a batch of media reports reaches a meeting room, one problem currently spoils the rest. A member report that fails, two members sharing a media key, or a failed storage write ends the run, so later reports are never applied, and changes already made may be neither stored nor announced to clients.

Each member report should stand alone: a failure is logged and the others still take effect. A media key shared by several members should affect only reports for that key. A failed storage write should be logged without holding back later reports or the change notice.

The work in this handler runs on a background task, and the caller never waits for it. That makes the outer catch the last stop for nearly everything that can go wrong: it logs the exception and the run is over. For a single operation that would be fine, but the input here is a batch, and its reports describe different people. A fault that belongs to one of them should not decide what happens to the others.

The member part shows the damage most clearly. Results are gathered in meetingRoomMemberChanges and meetingRoomMemberStorages while the loop runs, and the storage write comes only after the loop. If any report throws halfway, control jumps past that write to the outer catch. The member objects have probably been changed in memory by then, so the server holds a state that storage and clients never hear about. A later report with the same state would probably not repair it either, because it would no longer count as a difference.

There is an easy way to get there. When a late joiner is added, MediaIdAudioVideo is set by casting state.Item2 to ATGuid, and the comment beside it says that a wrong type ends in the outer catch. Take a batch of three: an audio report that changes member A, a join report whose Item2 is the string "abc", and a screen sharing report for member B. Today A's change is collected, the cast throws, B's report is never looked at, and A's collected entry is dropped. With the new behaviour the cast still throws, but only the join report is logged and lost. B's report is handled next, and A's entry reaches the write after the loop.

The second cause sits before the loop. The key map is built with ToDictionary over every media key of every room member, and ToDictionary throws on a repeated key. Suppose members A and B both carry key K while C alone carries L. Today the map is never completed, so a perfectly clear report for L does nothing, and neither does any other member report in the batch. The ambiguity concerns one key, yet everybody pays for it.

I group the keys first and keep only those that belong to exactly one member. In that example there are two groups and one usable key, so C is found through L, sharedMediaKeys is 1 and gets logged. I considered letting the first member win for K, which is shorter. But the order of RoomMembers.Values is nothing to rest such a choice on, and it could mark the wrong person as speaking or sharing. Leaving K out means its reports update nobody, which is also what happens to them today.

The grouping compares member ids instead of counting entries. If one member yields the same key twice, that is not ambiguous at all, though the present ToDictionary call rejects it just the same. With a distinct count of ids, such a key has one owner and stays usable. The log entry carries only the number of shared keys. That is enough to say why a report found no member, and it does not depend on how a key prints.

For the isolation itself I need a try around the handling of each report. Wrapping the existing loop body in place would push a long block one level deeper, or leave it oddly indented. A local function that takes one report keeps the body where it is and lets the loop shrink to a call inside a try. It has to be a local function and not a class method, because the body uses memberKeys, meetingChanges and both lists, and passing all of those around would be clumsier than capturing them.

Capturing is safe here, because the loop awaits each report before it starts the next. The order of the batch therefore stays as it is, which matters when two reports concern the same member. I do not want to run reports in parallel: the lists are plain List objects, and meetingChanges is assigned from inside the body.

Storage is the third cause. The room write happens before the member states are even looked at, so a failing write there means that no member report is applied. The write after the loop has the same effect on the member changes, which are probably merged into the notice only after it. The presenter write inside the loop is a little different: meetingChanges is set just before it, but an exception still leaves the loop and skips the rest.

All three writes should behave alike, so they go through one small method that awaits WriteMeetingAsync and logs an exception instead of passing it on. The two room writes also build the same object with the same filters, so a second small method builds it for both. The operation, the filters and the false argument stay as they are, so a successful write stores the same kind of data as before. The presenter change is still written at once, not deferred to the end of the batch.

The room method takes the room id from the report and does not read Room.Id again. Room is mutable and there are awaits between the start of the run and these writes. The data being written was produced for the reported room, so pairing it with that id is right, and it also avoids a null reference should Room vanish in between. As long as the room stays the same, both give the same id.

There is a trade-off in announcing a change whose write has failed. Clients then see something that storage does not have. I think that is still better than today, where memory has moved on and both storage and clients are behind: the notice describes the state the server is actually working with, and the error is in the log. I add no retry, since nothing in this code suggests a policy for one, and a delayed write could land after a newer one.

The outer catch stays for whatever no inner try handles, and its comment has to change, since storage writes and joins no longer end there. The same holds for the comment at the top of the method and the one at the cast. The new methods are private. I know that ATCMeetingServerImpl constrains a type parameter to this container class, so derived types are possible, and private helpers leave them and the constructor alone. It should still be checked that no other part of the partial class already uses these two names.

A test should pin down the batch of three: A stored and announced, B's report applied, one error logged for the join. A second should give two members a common key and confirm that a third member is still updated while neither of the two is. A third should let the storage throw on the room write and confirm that the member reports are applied and the notice still goes out. Finally, a batch without faults should produce the same writes in the same order as it does now.

@@ -23,8 +23,8 @@
 	{
 		private void OnMediaStates(ATGuid roomId, (ATCMeetingMediaType, object, ATCMeetingMediaState)[] roomStates, (ATCMeetingMediaType, object, ATCMeetingMediaState, ATCMeetingMediaReason, (ATGuid, ATCMeetingMemberContactInfo)?)[] memberStates, ATCMeetingOptionsDto options)
 		{
-			// The caller does not wait: the work runs on the thread pool, and an exception outside
-			// the inner try is logged and ends the task without reaching the caller.
+			// The caller does not wait: the work runs on the thread pool, and an exception that no
+			// inner try catches is logged and ends the task without reaching the caller.
 			_ = Task.Run(async () =>
 			{
 				try
@@ -124,29 +124,32 @@
 					}
 				}
 
+				// A failed write is only logged, so the member states below are still applied.
 				if (roomStorage != null)
-				{
-					var meetingStorage = new ATCMeetingStorageDto(Id, ATCMeetingStorageDataOperation.Update)
-					{
-						Rooms = [new ATCMeetingRoomStorageDto(Room.Id, ATCMeetingStorageDataOperation.Update) { Room = roomStorage, Filter = ATCMeetingStorageDataFilter.Room }],
-						Filter = ATCMeetingStorageDataFilter.ContainerId | ATCMeetingStorageDataFilter.RoomId | ATCMeetingStorageDataFilter.RoomData,
-					};
-					await Server.Storage.WriteMeetingAsync(meetingStorage, false).ConfigureAwait(false);
-				}
+					await StoreMediaRoomAsync(roomId, roomStorage).ConfigureAwait(false);
 
 				// Member media states
 				if (memberStates != null && memberStates.Length > 0)
 				{
-					// Maps each media key of every room member to that member. Two members sharing
-					// a key make ToDictionary throw, which the outer catch logs, and the run then
-					// ends.
-					var memberKeys = RoomMembers.Values.SelectMany(m => m.ToMediaKeys().Select(x => (x, m)).ToArray()).ToDictionary(x => x.Item1, x => x.m);
+					// Maps each media key to the one room member that owns it. A key shared by
+					// several members does not tell which of them is meant, so it is left out and
+					// logged; reports for all other keys still find their member.
+					var memberKeyGroups = RoomMembers.Values
+						.SelectMany(m => m.ToMediaKeys().Select(x => (Key: x, Member: m)).ToArray())
+						.GroupBy(x => x.Key)
+						.ToArray();
+					var memberKeys = memberKeyGroups
+						.Where(g => g.Select(x => x.Member.Id).Distinct().Count() == 1)
+						.ToDictionary(g => g.Key, g => g.First().Member);
+					var sharedMediaKeys = memberKeyGroups.Length - memberKeys.Count;
+					if (sharedMediaKeys > 0)
+						Log.ERROR(() => new { sharedMediaKeys }, ATLogLevel.Error);
 					var meetingRoomMemberChanges = new List<(ATGuid, ATCMeetingDataChange)>();
 					var meetingRoomMemberStorages = new List<ATCMeetingRoomMemberStorageDto>();
 
-					// Only ScreenSharing and Audio reports are handled; other media types are
-					// passed over.
-					foreach (var state in memberStates)
+					// Applies one member report. Only ScreenSharing and Audio reports are handled;
+					// other media types are passed over.
+					async Task ApplyMemberStateAsync((ATCMeetingMediaType, object, ATCMeetingMediaState, ATCMeetingMediaReason, (ATGuid, ATCMeetingMemberContactInfo)?) state)
 					{
 						// Screen senders
 						if (state.Item1 == ATCMeetingMediaType.ScreenSharing)
@@ -176,11 +179,7 @@
 										// A new RoomChanged object is assigned, so member changes
 										// collected later are merged into this one.
 										meetingChanges = ATCMeetingDataChangeDto.New.Single(Id).AddRoom(Room.Id, ATCMeetingDataChange.RoomChanged);
-										await Server.Storage.WriteMeetingAsync(new ATCMeetingStorageDto(Id, ATCMeetingStorageDataOperation.Update)
-										{
-											Rooms = [new ATCMeetingRoomStorageDto(Room.Id, ATCMeetingStorageDataOperation.Update) { Room = roomNew, Filter = ATCMeetingStorageDataFilter.Room }],
-											Filter = ATCMeetingStorageDataFilter.ContainerId | ATCMeetingStorageDataFilter.RoomId | ATCMeetingStorageDataFilter.RoomData,
-										}, false).ConfigureAwait(false);
+										await StoreMediaRoomAsync(roomId, roomNew).ConfigureAwait(false);
 									}
 								}
 							}
@@ -211,7 +210,7 @@
 										MediaIdAudioVideo = (ATGuid)state.Item2,
 									};
 									// Item2 must hold an ATGuid for the cast above to succeed;
-									// otherwise the outer catch logs the exception.
+									// otherwise this report is logged and skipped by the loop below.
 									member0.SetMediaState(state.Item1, state.Item2, state.Item3);
 									// The options pass the new member's audio mute state and media
 									// id along with the add.
@@ -241,6 +240,20 @@
 						}
 					}
 
+					// Each report has its own try, so a failure is logged and the loop goes on with
+					// the next; changes collected so far are still stored and announced below.
+					foreach (var state in memberStates)
+					{
+						try
+						{
+							await ApplyMemberStateAsync(state).ConfigureAwait(false);
+						}
+						catch (Exception ex)
+						{
+							Log.ERROR(() => new { stateItem1 = state.Item1.ToString(), ex }, ATLogLevel.Error);
+						}
+					}
+
 					// Store
 					if (meetingRoomMemberStorages.Any())
 					{
@@ -250,7 +263,7 @@
 							RoomMembers = meetingRoomMemberStorages,
 							Filter = ATCMeetingStorageDataFilter.ContainerId | ATCMeetingStorageDataFilter.RoomMemberId | ATCMeetingStorageDataFilter.RoomMemberData,
 						};
-						await Server.Storage.WriteMeetingAsync(meetingStorage, false).ConfigureAwait(false);
+						await StoreMediaChangesAsync(meetingStorage).ConfigureAwait(false);
 					}
 
 					// Collect changes
@@ -271,12 +284,37 @@
 				}
 				catch (Exception ex)
 				{
-					// Covers the whole task, including failures from storage writes and
-					// AddMembersAsync.
+					// Covers what no inner try handles. Failed member reports and storage writes
+					// are logged where they occur and do not end the task.
 					Log.ERROR(() => new { ex }, ATLogLevel.Error);
 				}
 			});
 		}
 
+		// Writes the data of the reported room. The id is passed in, because Room can change while
+		// the media task awaits.
+		private Task StoreMediaRoomAsync(ATGuid roomId, ATCMeetingRoomStorageDto roomStorage)
+		{
+			return StoreMediaChangesAsync(new ATCMeetingStorageDto(Id, ATCMeetingStorageDataOperation.Update)
+			{
+				Rooms = [new ATCMeetingRoomStorageDto(roomId, ATCMeetingStorageDataOperation.Update) { Room = roomStorage, Filter = ATCMeetingStorageDataFilter.Room }],
+				Filter = ATCMeetingStorageDataFilter.ContainerId | ATCMeetingStorageDataFilter.RoomId | ATCMeetingStorageDataFilter.RoomData,
+			});
+		}
+
+		// Writes media changes to storage. The changes are already applied in memory, so a failed
+		// write is logged and the caller goes on to apply and announce the rest.
+		private async Task StoreMediaChangesAsync(ATCMeetingStorageDto meetingStorage)
+		{
+			try
+			{
+				await Server.Storage.WriteMeetingAsync(meetingStorage, false).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Log.ERROR(() => new { ex }, ATLogLevel.Error);
+			}
+		}
+
 	}
 }
